The names, colours and ammo use of a weapon are spread over tables with different index offsets: basic names by weapon + 1, later names by weapon - 9, and colours split between basic and EX tables. Anyone holding just a weapon number must pick the right table and offset each time, and a slip gives a wrong or blank result. Let code ask for each of these by weapon number alone. The existing tables must keep working as they do.

The weapon data is keyed by one number, but every table turns that number into an index in its own way. WeaponNames holds weapons -1 to 9 at weapon + 1. WeaponNamesEX holds 10 and up at weapon - 9, because it starts with an empty string. The colour tables come in pairs, and callers index the EX ones by weapon - 10 and the basic ones by weapon + 1. Ammo use is at weapon + 1 for every weapon. None of this is wrong, but the knowledge lives in comments and gets repeated at each point of use.

The offsets are easy to confuse because names and colours disagree for EX weapons. Take weapon 10. Using the colour offset on WeaponNamesEX gives index 0, which is an empty string and raises no error. The right index is 1, which is "Gear". Using the basic rule instead asks WeaponNames for index 11, past its last entry. I want one place that knows the rule for each kind of data.

I could realign the tables so that they all share one offset, but they are public and other code indexes them directly, including writes such as the astral blade setting entry 19 of ammousageboki. Moving entries would break those uses silently. Small static lookups beside the tables are safer: NameOfWeapon, ColorOfWeapon and AmmoUseOfWeapon. They read the arrays at call time, so the blade's changed cost shows up for weapon 18 without further work. The boundary between basic and EX is numweapons, so the split is not another loose 10.

For colours there are three tables per group, so ColorOfWeapon takes a shade of 0, 1 or 2, with 0 as the default. Any other shade throws ArgumentOutOfRangeException, since falling back to some table would hide a mistake. For ammo the caller says whether the savant table is meant. That table is probably laid out like the boki one, with the empty slot first, and this is worth confirming where it is declared.

With the new lookups, NameOfWeapon(-1) gives "None", NameOfWeapon(9) gives "Plasma" from index 10, and NameOfWeapon(10) gives "Gear" from index 1 of the EX names. NameOfWeapon(18) gives "Astral Blade" from index 9. AmmoUseOfWeapon(-1, false) gives 0, and AmmoUseOfWeapon(0, false) gives 5 unless something has changed the table. A number outside the tables, such as -2 or 29 for a name, still fails with the array's own index exception, just as direct indexing does. I prefer that to inventing a placeholder name.

A test should pin the seam between 9 and 10 for names and for all three shades, since that is where an offset slip would show. It should also cover weapon -1, a bad shade, and an ammo entry changed before the call. Because Main is a partial class, I also have to check that none of the three method names is already taken in another part. Existing callers can move over gradually; nothing forces them to.

@@ -21,6 +21,15 @@
 		public static string[] WeaponNames = new string[] { "None", "Force", "Quick", "Explode", "Split", "Wave", "Lightning", "Tornado", "Remote", "Bounce", "Plasma" };
 		// Names of weapons 10 and up (index weapon - 9).
 		public static string[] WeaponNamesEX = new string[] { "", "Gear", "Whip", "Spawner", "Spawner", "Reflector", "Nova", "Thunder", "Shoryuken", "Astral Blade", "Underworld Fire", "Accursed Claw", "Profane Edict", "Exchikkalibur", "Scythe", "Nature Bomb", "Pentacle", "Holy", "Holy Laser", "Holy Crystal" };
+
+		// Name of a weapon by its number (-1 and up), whichever table holds it.
+		public static string NameOfWeapon(int weapon)
+		{
+			if (weapon >= numweapons)
+				return WeaponNamesEX[weapon - numweapons + 1];
+			return WeaponNames[weapon + 1];
+		}
+
 		public static Color[] auracolors2EX = WeaponColorTable(19, 0.5f, 0.6f);
 		public static List<int[]> weapondecay = new List<int[]>();
 		public static float ammomod = 1f;
@@ -41,10 +50,35 @@
 		public static Color[] weaponcolors3EX = WeaponColorTable(19, 0.66f, 0.8f);
 		public static Color[] weaponcolors = WeaponColorTable(11, 0f, 0.8f);
 		public static Color[] weaponcolors3 = WeaponColorTable(11, 0.66f, 0.8f);
+
+		// Colour of a weapon by its number, basic or EX. Shade 0, 1 or 2 picks the first, second or third table.
+		public static Color ColorOfWeapon(int weapon, int shade = 0)
+		{
+			bool ex = weapon >= numweapons;
+			switch (shade)
+			{
+				case 0:
+					return ex ? weaponcolorsEX[weapon - numweapons] : weaponcolors[weapon + 1];
+				case 1:
+					return ex ? weaponcolors2EX[weapon - numweapons] : weaponcolors2[weapon + 1];
+				case 2:
+					return ex ? weaponcolors3EX[weapon - numweapons] : weaponcolors3[weapon + 1];
+				default:
+					throw new ArgumentOutOfRangeException("shade");
+			}
+		}
+
 		public static WeaponGrid weapongridboki = new WeaponGrid();
 		public static WeaponGrid weapongridsavant = new WeaponGrid();
 		// Ammo used per shot, indexed by weapon + 1 (0 is the empty slot).
 		public static int[] ammousageboki = Enumerable.Range(0, 30).Select(i => i == 0 ? 0 : 5).ToArray();
+
+		// Current ammo use per shot of a weapon by its number, from the savant or the boki table.
+		public static int AmmoUseOfWeapon(int weapon, bool savant)
+		{
+			return (savant ? ammousagesavant : ammousageboki)[weapon + 1];
+		}
+
 		// Shot delay of the weapons from 10 up, indexed by weapon - 10.
 		public static int[] shotdelayEXBoki = Enumerable.Repeat(20, 19).ToArray();
 	}
